Clicking a section name in the preset view scrolls to the matching section but leaves it collapsed, so the user lands on a closed header and has to click again to see the settings. When the section is near the bottom, the view may not even be able to scroll far enough.

A click on a section name should open a collapsed section and bring it into view. The section should then be remembered as open, as if the user had expanded it. A click on a section's own header must not force it open. The rules for finding sections, now repeated in several handlers, should be stated once.

Jump handles a click on a TextBlock by comparing its text with the header text of each section's expander. On the first match it computes the section's vertical position relative to PresetContents_Grid, passes that position to AnimatedScrollToVerticalOffset, and returns. At no point does it read or set IsExpanded on the expander it has found. If the section is collapsed, the user ends up at a closed header and has to expand it by hand, although the click already said which settings were wanted.

Leaving the section closed also affects the scrolling itself. A ScrollViewer limits its offset to the content height minus the viewport height. Take the existing comment's example of a section 640 units down, and assume a viewport of 500 units and a content height of 900 units while that section is collapsed. The largest reachable offset is then 400, so a request for 640 stops short and the header sits partway down the view. If opening the section adds 450 units of content, the limit becomes 850 and offset 640 can be reached.

So the order of operations matters. I set IsExpanded to true first, then call UpdateLayout on PresetContents_Scroll, and only then compute the position and start the animation. Without the explicit layout pass, WPF would defer the measure work, and the scroll viewer could still be using the old content height when the animation begins. The pass runs only when a section is actually opened, so a jump to an open section pays nothing extra.

Opening the section from Jump needs no separate code to store the state. The constructor attaches ExpandedChanged to both Expanded and Collapsed, and that handler records the current IsExpanded value in the dictionary that the restore handler reads. Setting the property from code raises the same Expanded event as a user's click. A section opened by a jump is therefore still open after the view model is attached again, which is what someone who just asked for that section would expect.

One case needs care: the clicked TextBlock may be the section's own header. Jump is probably attached to a separate list of section names, but its test on OriginalSource would also accept a header TextBlock if the handler sits on a common ancestor. If Jump opened the section in that case, the expander's own toggle could close it again straight afterwards, or the forced opening could undo a collapse the user had just made. I therefore compare the two TextBlock references and open the section only when they differ. The scroll for such a click stays as it is today.

The structure of the handler is the other half of the problem. To reach an expander, Jump walks the grid children, checks for IJobProperty, casts to UserControl, takes the PresetItemUnit from Content, walks its children and compares the exact type. PresetGroup_DataContextChanged repeats that whole walk to restore the stored states. Inside Jump, the match and scroll code is also written twice, once for a TextBlock header and once for a Label that holds a TextBlock. Adding the opening step to this shape would mean writing it in both branches.

The constructor already visits each of these expanders in order to attach its events, so that is the natural place to remember them. I add a list, trackedExpanders, and put each expander into it right after the subscriptions. Each entry pairs the expander with the grid child that contains it, because Jump measures the position of the grid child and not that of the expander. With the list in place, both handlers become a single flat loop, and the rule for what counts as a section is stated only in the constructor.

A shared iterator that repeats the walk on every call would also remove the duplication. I prefer the list because an expander that was absent during construction has no event handlers attached, so its state is not recorded even now. The list contains exactly the expanders the class manages fully. The trade-off is that a section added to the grid later would no longer be found by Jump or by the restore handler. The sections are probably all declared in markup, but it is worth checking that nothing adds or replaces them at run time.

I also considered scrolling to the expander instead of the enclosing grid child. That would change where every existing jump lands whenever a section has a margin or other content above its expander, and nothing about the collapsed case requires it. The grid child therefore remains the reference point, and the duration argument of 500 stays as well.

The header lookup moves into GetHeaderTextBlock. It returns the Header itself when that is a TextBlock, the Label's Content when that is a TextBlock, and null in every other case. Today a header of another kind simply fails both type checks and never matches. In the new loop the null result leads to continue, so such an expander is still skipped without an exception.

The order of the matches must be preserved, because the present code stops at the first section whose header text is equal. A List keeps insertion order, and the constructor adds the entries as it walks the grid, so the earlier of two sections with the same header text is still the target. A Dictionary keyed by header text would not allow such duplicates, and it would also go stale if a header text changed after construction, for example with the language. Reading the text at click time avoids both problems.

Consider a collapsed section titled Quality whose stored state is false, and a click on a separate TextBlock with the text Quality. Under the present lines the view scrolls towards the section, IsExpanded stays false, and the stored state stays false. Under the new lines IsExpanded becomes true, the stored state becomes true through ExpandedChanged, the layout is updated, and the view then scrolls to the section's top. If Quality is already open, both versions only scroll.

The restore handler keeps its behaviour. A stored value is applied to the expander, and a section without one opens by default, which then stores true. The expander names that serve as dictionary keys do not change, so saved states remain readable. If one unit contains several tracked expanders, they share a key because the name is derived from the unit. Opening one of them by a jump then records true for that shared key, just as expanding it by hand does.

A test should host the control with a collapsed section near the bottom, click a name outside the header, and check that the section is open, that its stored value is true, and that the scroll offset reaches the section's top once the animation ends. Further cases should cover a section that is already open, a Label header, two sections with equal header texts, and a click whose source is the header TextBlock itself, where Jump must leave IsExpanded alone. A restore test with stored false, stored true and no stored value would confirm that the flat loop gives false, true and true.

@@ -5,10 +5,11 @@
  * of exactly the PPSP Expander type gets a name derived from its unit, and that name serves as the
  * dictionary key. Expand and collapse events write the state into the dictionary. A DataContext
  * change to a JobPropsViewModel reads it back. Clicking a TextBlock whose text equals a section
- * header scrolls to that section with an animation.
+ * header opens that section if it is collapsed, then scrolls to it with an animation.
  */
 using TalviTec.PPSP.UI.Services.OperationResult;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
 {
 	public partial class PresetContentPhin : TalviTec.PPSP.Controls.UserControl
 	{
+        // Every tracked expander (Value) with the grid child that contains it (Key), in grid order.
+        // The constructor fills this list; Jump and the restore handler read it.
+        private readonly List<KeyValuePair<UIElement, System.Windows.Controls.Expander>> trackedExpanders =
+            new List<KeyValuePair<UIElement, System.Windows.Controls.Expander>>();
+
 		public PresetContentPhin()
 		{
 			this.InitializeComponent();
@@ -53,6 +59,8 @@
                             // current IsExpanded value.
                             expander.Expanded += this.ExpandedChanged;
                             expander.Collapsed += this.ExpandedChanged;
+                            this.trackedExpanders.Add(
+                                new KeyValuePair<UIElement, System.Windows.Controls.Expander>(ele, expander));
                         }
                     }
                 }
@@ -70,47 +78,28 @@
             if (e.OriginalSource.GetType() == typeof(System.Windows.Controls.TextBlock))
             {
                 TextBlock headertextB = e.OriginalSource as TextBlock;
-                foreach (UIElement ele in this.PresetContents_Grid.Children)
+                foreach (KeyValuePair<UIElement, System.Windows.Controls.Expander> tracked in this.trackedExpanders)
                 {
-                    if (ele is IJobProperty)
+                    TextBlock headerTextBlock = GetHeaderTextBlock(tracked.Value);
+                    if (headerTextBlock == null || headertextB.Text != headerTextBlock.Text)
                     {
-                        System.Windows.Controls.UserControl puserControl = ele as System.Windows.Controls.UserControl;
-                        PresetItemUnit ele2 = puserControl.Content as PresetItemUnit;
-                        foreach (UIElement child in ele2.Children)
-                        {
-                            if (child.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
-                            {
-                                if ((child as System.Windows.Controls.Expander).Header is TextBlock)
-                                {
-                                    TextBlock headerTextBlock = (child as System.Windows.Controls.Expander).Header as TextBlock;
-                                    if (headertextB.Text == headerTextBlock.Text)
-                                    {
-                                        // This gives the top of the whole section relative to the
-                                        // grid, so a section 640 units down scrolls to offset 640.
-                                        var vur = ele.TransformToVisual(this.PresetContents_Grid).Transform(new Point(0, 0));
-                                        this.scrollViewerHelper.AnimatedScrollToVerticalOffset(vur.Y, 500, null);
-                                        // The first matching header wins, so if two sections have
-                                        // the same header text, the earlier grid child is the
-                                        // target.
-                                        return;
-                                    }
-                                }
-                               else  if ((child as System.Windows.Controls.Expander).Header is Label)
-                                {
-                                    var label=(child as System.Windows.Controls.Expander).Header as Label;
-                                    if (label.Content is TextBlock) {
-                                        TextBlock headerTextBlock= label.Content as  TextBlock ;
-                                        if (headertextB.Text == headerTextBlock.Text)
-                                        {
-                                            var vur = ele.TransformToVisual(this.PresetContents_Grid).Transform(new Point(0, 0));
-                                            this.scrollViewerHelper.AnimatedScrollToVerticalOffset(vur.Y, 500, null);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        continue;
                     }
+                    // A click on the section's own header is left to the expander's own toggle.
+                    if (headertextB != headerTextBlock && !tracked.Value.IsExpanded)
+                    {
+                        // This raises Expanded, so ExpandedChanged also stores the section as open.
+                        tracked.Value.IsExpanded = true;
+                        // The scroll range must include the opened content before scrolling starts.
+                        this.PresetContents_Scroll.UpdateLayout();
+                    }
+                    // This gives the top of the whole section relative to the grid, so a section
+                    // 640 units down scrolls to offset 640.
+                    var vur = tracked.Key.TransformToVisual(this.PresetContents_Grid).Transform(new Point(0, 0));
+                    this.scrollViewerHelper.AnimatedScrollToVerticalOffset(vur.Y, 500, null);
+                    // The first matching header wins, so if two sections have the same header text,
+                    // the earlier grid child is the target.
+                    return;
                 }
             }
         }
@@ -128,6 +117,21 @@
             // Setting null removes the underline added on mouse enter.
             textBlock.TextDecorations = null;
         }
+        // Returns the TextBlock that shows the expander's title, or null when the header is neither
+        // a TextBlock nor a Label that holds one.
+        private static TextBlock GetHeaderTextBlock(System.Windows.Controls.Expander expander)
+        {
+            TextBlock headerTextBlock = expander.Header as TextBlock;
+            if (headerTextBlock == null)
+            {
+                Label label = expander.Header as Label;
+                if (label != null)
+                {
+                    headerTextBlock = label.Content as TextBlock;
+                }
+            }
+            return headerTextBlock;
+        }
         private void PresetGroup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             JobPropsViewModel jobpropsViewModel = this.DataContext as JobPropsViewModel;
@@ -137,32 +141,20 @@
                 return;
             }
             PropDict domain = jobpropsViewModel.Model.JobPropsExpanderInfo;
-            foreach (UIElement ele in this.PresetContents_Grid.Children)
+            foreach (KeyValuePair<UIElement, System.Windows.Controls.Expander> tracked in this.trackedExpanders)
             {
-                if (ele is IJobProperty)
+                System.Windows.Controls.Expander expander = tracked.Value;
+                // Setting IsExpanded raises Expanded or Collapsed when the value changes, so
+                // ExpandedChanged writes the same value back to the dictionary.
+                if (domain.Contains(expander.Name))
                 {
-                    System.Windows.Controls.UserControl puserControl = ele as System.Windows.Controls.UserControl;
-                    PresetItemUnit ele2 = puserControl.Content as PresetItemUnit;
-                    foreach (UIElement child in ele2.Children)
-                    {
-                        if (child.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
-                        {
-                            System.Windows.Controls.Expander expander = child as System.Windows.Controls.Expander;
-                            // Setting IsExpanded raises Expanded or Collapsed when the value
-                            // changes, so ExpandedChanged writes the same value back to the
-                            // dictionary.
-                            if (domain.Contains(expander.Name))
-                            {
-                                expander.IsExpanded = domain.Get<bool>(expander.Name);
-                            }
-                            else
-                            {
-                                // A section with no stored state opens by default, and the event
-                                // raised by that change then stores true for it.
-                                expander.IsExpanded = true;
-                            }
-                        }
-                    }
+                    expander.IsExpanded = domain.Get<bool>(expander.Name);
+                }
+                else
+                {
+                    // A section with no stored state opens by default, and the event raised by
+                    // that change then stores true for it.
+                    expander.IsExpanded = true;
                 }
             }
         }
